When a power change is queued from the wheel, the player has no way to back out of it. Choosing the power they still have only queues a second change back to that power. Both activation sequences then play. The player briefly switches to the unwanted power and then switches back.

Picking the current power while a change is waiting should cancel the waiting change. Its activation effects should stop, nothing should be applied, and the wheel should show the current power again. Effects from changes that already went through should be left alone.

Today `Begin` compares the requested power with `GetSelectedPowerId(player)`. While a change is queued, that method returns `_selectedPowerId`, which is the newest queued choice, and not the power the player actually has.

Take a player who holds power A, and suppose the stand's delay is 2. At time 10 they pick B, so a selection is queued with `ApplyAt` 12 and the stand's effects start. At time 11 they pick A again. `GetSelectedPowerId` returns B, which is not A, so `Begin` calls `CreatePendingSelection` a second time. That plays another set of effects and queues A with `ApplyAt` 13. At 12 `Update` sets B, and at 13 it sets A back. The end state is correct, but the player pays for it with two activations and a moment holding a power they already tried to take back.

What is missing is a way to cancel. I don't want a separate toggle or input for it. The natural gesture is already there: re-selecting the power you still hold while something is pending. The controller already calls `Begin` with whatever the wheel selects, so no caller needs to change.

I also need a callable `Cancel(Player)`, because other code may want it later, for example a close-without-choosing path. It returns false when nothing is queued for that player.

The tricky part is the effects. Right now every effect goes into one `_effects` list. That list does two jobs. It holds effects of changes that are still queued, and it also holds effects of changes that already applied. The second kind keep `_player` alive in `Update` until they end, so a death can still destroy them.

If cancelling simply destroyed all of `_effects`, it would also cut off the tail of an activation that already went through. That is wrong. Cancelling should only undo what has not happened yet. So queued effects need to be tracked per queued change.

I considered keying a dictionary by `PendingPowerSelection`. But that type is defined elsewhere, and I would rather not depend on how it compares for equality. A parallel `List<List<GameObject>>` named `_pendingEffects` fits better. It sits at the same index as `_pendingSelections`, and `Update`'s loop already removes entries by index with `RemoveAt(i)`. So it takes a matching `_pendingEffects.RemoveAt(i)` and an `_effects.AddRange(_pendingEffects[i])` just before it.

After that move, an applied change's effects join `_effects`. From then on they behave exactly as before. They are pruned when they end, and they keep the player watched until then. The existing comment about how `i` advances stays true, because both lists shift together.

To keep the two lists in step, `CreatePendingSelection` now pushes its freshly created effects onto `_pendingEffects` instead of `_effects`. `Begin` then adds the selection right after a non-null return. Both additions happen only on success. The failure paths return null before anything is queued, and the catch block already destroys partial effects locally. So the indexes cannot drift apart.

The new check in `Begin` runs after the unlock check and after the existing "already selected" early return. It fires when `IsPending`, `player == _player`, and `player.GetGuardianPowerName() == power.Id`, and in that case it returns `Cancel(player)`, which is true. Under those conditions `Cancel` always succeeds.

For the example above, at time 11 the B selection is dropped and its effects are destroyed. `_selectedPowerId` becomes null, so `GetSelectedPowerId` reports A again, and nothing is ever applied at 12 or 13. Picking B and then C still queues both, exactly as before, because C is not the held power.

`Cancel` and `Dispose` now share the same clearing work. That work is: destroy every pending effects list through `DestroyEffects`, clear both lists, and null `_selectedPowerId`. I put it in a private helper so `Dispose` and `Cancel` cannot diverge. `Dispose` still destroys `_effects` itself and nulls `_player`.

`Cancel` deliberately leaves `_player` alone. On the next `Update`, `!IsPending` holds. If no applied effects remain, `_effects.Count == 0` clears `_player`. If some remain, they are still watched. That matches the documented rule for `_player`, which is kept while changes are queued or tracked effects remain, so that comment stays accurate.

Dead-player handling stays the same. When `_player.IsDead()` triggers, `Update` calls `Dispose`, and `Dispose` now also tears down queued effects that used to live in `_effects`.

The callers get the right behaviour without changes. `PowerInput` blocks activation while `IsPending`, and that becomes false immediately after a cancel. The wheel highlights the entry matching `GetSelectedPowerId`, which now falls back to `GetGuardianPowerName()`. So the highlight jumps back to the held power at once.

There is one caller-visible difference, and it is the one the task asks for. `Begin` with the held power during a pending change no longer starts effects or queues anything. The header comment needs a sentence saying so.

Edge cases to cover in a test:
- A pending selection whose effects already ended. `Cancel` skips destroyed objects because `DestroyEffects` checks `!effect`.
- Two queued changes followed by a cancel. Both go, and neither applies.
- A change that has applied while its effects are still playing, followed by a new pending change that is then cancelled. Only the new change's effects should be destroyed.
- `Begin` called for a player other than `_player`. That returns earlier through `GetSelectedPowerId`, as it does today.

A unit test should assert that after Begin(B) and Begin(A) at an earlier time than `ApplyAt`, `IsPending` is false and the player still holds A once the delay has passed. It should also assert that the effects created for B are gone.

@@ -2,7 +2,9 @@
  * Changes the local player's power the way a boss stone does. Begin plays the stand's activation
  * effects and queues the change, and Update applies it once the stand's delay has passed. While a
  * change is queued, GetSelectedPowerId reports the newest choice rather than the power the player
- * still has. Death or loss of the player clears everything through Dispose.
+ * still has. Choosing the power the player still has while a change is queued cancels the queued
+ * changes and stops their effects instead of queuing a change back. Death or loss of the player
+ * clears everything through Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 internal sealed class PowerSelection : IDisposable
 {
     private readonly List<PendingPowerSelection> _pendingSelections = [];
+    /// <summary>
+    /// Activation effects of each queued change, at the same index as its entry in
+    /// _pendingSelections. They move to _effects once the change is applied.
+    /// </summary>
+    private readonly List<List<GameObject>> _pendingEffects = [];
     private readonly List<GameObject> _effects = [];
     private readonly Action<string> _logError;
     /// <summary>
@@ -39,6 +46,10 @@
             return false;
         if (GetSelectedPowerId(player) == power.Id)
             return true;
+        // Going back to the power the player still has while changes are queued cancels them
+        // rather than queuing another change, so their effects stop and nothing is applied.
+        if (IsPending && player == _player && player.GetGuardianPowerName() == power.Id)
+            return Cancel(player);
         PendingPowerSelection selection = CreatePendingSelection(player, power);
         if (selection == null)
             return false;
@@ -89,7 +100,10 @@
             {
                 _logError("Could not apply selected power: " + exception);
             }
+            // Effects of an applied change keep playing and are watched like any other.
+            _effects.AddRange(_pendingEffects[i]);
             _pendingSelections.RemoveAt(i);
+            _pendingEffects.RemoveAt(i);
         }
         if (!IsPending)
             _selectedPowerId = null;
@@ -99,8 +113,29 @@
     {
         DestroyEffects(_effects);
         _effects.Clear();
+        DropPendingSelections();
+        _player = null;
+    }
+
+    /// <summary>
+    /// Drops every change queued for the player and stops the effects those changes started. The
+    /// player keeps the power it has, and effects of changes already applied keep playing.
+    /// Returns false when nothing is queued for the player.
+    /// </summary>
+    internal bool Cancel(Player player)
+    {
+        if (!IsPending || player != _player)
+            return false;
+        DropPendingSelections();
+        return true;
+    }
+
+    private void DropPendingSelections()
+    {
+        foreach (List<GameObject> effects in _pendingEffects)
+            DestroyEffects(effects);
+        _pendingEffects.Clear();
         _pendingSelections.Clear();
-        _player = null;
         _selectedPowerId = null;
     }
 
@@ -133,7 +168,8 @@
             _logError("Could not start power selection: " + exception);
             return null;
         }
-        _effects.AddRange(effects);
+        // Begin queues the selection right after this, so both lists keep the same indexes.
+        _pendingEffects.Add(effects);
         return selection;
     }
 
